When a popup tool is torn away, the floating toolbar always takes the tool's own resolved caption as its title. A short menu caption often reads poorly as a window title, and changing it means altering the tool everywhere or writing code for each created toolbar.

Let a tool carry a separate title for its floating toolbar, exposed as `TearawayCaption`. It should be shared by the tool's instances, survive saving and loading, and follow copying and reset. Left empty, titles and saved data stay as today. Toolbars that already exist keep the title they were created with.

The title of a floating toolbar is decided in one statement: when the toolbar is built, its `Text` is assigned from `this.CaptionResolved`. Nothing on the tool takes part in that choice apart from its ordinary caption. A tool whose menu caption is deliberately terse therefore produces an equally terse window title, although the two texts serve different purposes.

There is a workaround. The comment just below that assignment says the toolbar is added to the manager before the event fires, so a handler can probably find the new toolbar and overwrite its `Text`. That puts a piece of static configuration into event code, once per tool, and the designer cannot express it. A title belongs with the other tearaway setting on the tool itself, so I add a string property, `TearawayCaption`.

The first decision is where the value lives. `allowTearawayValue` sits in the `TearawaySharedProps` object, which holds what the instances of one tool have in common. A per-instance field would let the same tool show different titles depending on which toolbar it is torn from, and setting the title on the root tool would have no effect on the copies. So I put `tearawayCaptionValue` next to `allowTearawayValue`, starting as `string.Empty`.

Take a tool whose resolved caption is "Color". Under the present lines the floating toolbar's `Text` becomes "Color", and no setting on the tool can separate the two. With the new lines and `TearawayCaption` set to "Text Colors", the condition `caption.Length > 0` holds and `Text` becomes "Text Colors", while the tool's own caption is not touched. With the property left alone, `caption` has length 0, the fallback is taken, and the result is "Color" again.

Null and empty both have to mean "not set". A property grid tends to hand back an empty string when a cell is cleared, while code may assign null. The setter turns null into `string.Empty`, so the getter gives a usable string and the length test at creation needs no null check. A caption made only of spaces has a length above zero and is used as given. I leave that alone on purpose, since somebody may want a visually blank title bar, and trimming would take that choice away.

The existing comment says the caption is taken once at creation and does not follow later changes. I considered pushing a new title into a toolbar that is already floating. The setter may well be called on the root tool while the toolbar hangs off another instance, so updating only the current instance's toolbar would work in some cases and silently fail in others. Reapplying the title on every access could overwrite a `Text` that a handler has set. Keeping the creation-time rule is predictable, and I widen the comment and the property's documentation to say so.

Loading needs the same two-step treatment that `AllowTearaway` gets. The deserialization code parks the value in `pendingAllowTearaway`, and `Initialize` moves it into the shared props, probably because the shared props are not safely reachable while the tool is still being constructed. I add `pendingTearawayCaption` with null meaning that nothing was read. Passing null as the default to `Utils.DeserializeProperty` means a missing or unreadable entry should leave the field null, so I need no separate branch on the `dirty` flag.

In `Initialize` the pending caption is copied only when it is not null, then cleared, for the reason the present comment gives: a later call must not reapply stale serialized data. The null check matters because a tool loaded from data without the entry must not wipe a title already held in the shared props. I write the field directly, just as the lines above do for `allowTearawayValue`, since restoring state is not a user change.

On the saving side, `AllowTearaway` is written only when `ShouldSerializeAllowTearaway` agrees, which per its comment means only when true and on a root tool. The new entry follows the same pattern: it is written only when the caption is non-empty and the tool is a root tool. Data saved by applications that never use the property therefore gains no entry from this, and existing data loads with an empty title. With "Text Colors" on the root tool, one extra entry named `TearawayCaption` appears. `PopupMenuTool` calls the base `GetObjectData`, so it picks this up without any work of its own.

Copying goes through `InitializeFrom`. The existing code there uses a safe cast into `tearawayTool` and then assigns `AllowTearaway` with a note about the first and second assignments. I place the caption copy directly after the cast and ahead of that note, so the note keeps describing the two assignments beneath it. One assignment is enough for both kinds of copy, because the caption setter does nothing beyond storing the value. `Reset` gains a matching call beside `ResetAllowTearaway`.

Menu tools merged from an MDI child need some care. Such a tool stands in for an underlying tool, and the title should come from that one. I give the getter a deferral for a `PopupMenuTool` that is an MDI merge tool with a different `UnderlyingTool`, guarding against null and against the tool pointing at itself so it cannot recurse forever on its own instance. `AllowTearaway` probably resolves the same way, and the two settings ought to agree about whose value counts. The setter still writes to the tool it is called on.

I do not raise a property change notification from the setter. `NotifyPropertyChanged` takes a `PropertyIds` value, and sending the `AllowTearaway` id for a caption change would tell listeners something untrue. Because the title is applied to a toolbar only when that toolbar is built, no floating toolbar already on screen has to refresh when it changes. If a consumer ever needs the signal, a dedicated id in that enum would be the right addition, and that is a separate decision outside this class.

The attributes are a small compromise as well. The localized description attribute looks its text up by a resource key, and I have no such key for a new property, so I use the plain `Description` attribute with readable text. For the category I keep `LC_Behavior`, a key this class already relies on, so the two tearaway settings should sit together in the property grid. `ShouldSerializeTearawayCaption` and `ResetTearawayCaption` follow the designer's naming convention, so an unset title should not be written into form code.

A test should pin down the fallback first: with the property empty or assigned null, a new floating toolbar's `Text` equals the tool's resolved caption. Next, a non-empty value becomes the `Text` while the tool's caption is unchanged, and altering the value afterwards leaves that existing toolbar's title alone. A save and load round trip should return the same string from a root tool, and an unset tool should write no `TearawayCaption` entry. Finally, `InitializeFrom` should carry the value across and `Reset` should bring it back to empty.

@@ -40,6 +40,9 @@
 		// Serialized AllowTearaway value applied in Initialize
 		private DefaultableBoolean pendingAllowTearaway = DefaultableBoolean.Default;
 
+		// Serialized TearawayCaption value applied in Initialize. Null means none was read.
+		private string pendingTearawayCaption = null;
+
 		#endregion // Private Members
 
         #region Constructor
@@ -80,6 +83,12 @@
 						if (dirty)
 							this.pendingAllowTearaway = v ? DefaultableBoolean.True : DefaultableBoolean.False;
 						break;
+
+					case "TearawayCaption":
+						// A missing or unreadable entry leaves this null, so Initialize keeps the
+						// shared value.
+						this.pendingTearawayCaption = (string)Utils.DeserializeProperty( entry, typeof(string), null, out dirty);
+						break;
 				}
 			}
         }
@@ -102,6 +111,11 @@
 				// false, which matches ResetAllowTearaway.
 				if ( this.ShouldSerializeAllowTearaway() )
 					info.AddValue("AllowTearaway", this.AllowTearaway);
+
+				// This is written only when a caption is set on a root tool, so the data of tools
+				// that do not use it is unchanged.
+				if ( this.ShouldSerializeTearawayCaption() )
+					info.AddValue("TearawayCaption", this.TearawayCaption);
 			}
 			#endregion GetObjectData
 
@@ -124,8 +138,12 @@
 				else if (this.pendingAllowTearaway == DefaultableBoolean.False)
 					this.ExtraSharedProps.allowTearawayValue = false;
 
-				// This is cleared so that a later Initialize cannot reapply stale serialized data.
+				if (this.pendingTearawayCaption != null)
+					this.ExtraSharedProps.tearawayCaptionValue = this.pendingTearawayCaption;
+
+				// These are cleared so that a later Initialize cannot reapply stale serialized data.
 				this.pendingAllowTearaway = DefaultableBoolean.Default;
+				this.pendingTearawayCaption = null;
 			}
 			#endregion Initialize
 
@@ -142,6 +160,9 @@
 			
 				// initialize over our own data
 				TearawayToolBase tearawayTool = sourceTool as TearawayToolBase;
+
+				if ( tearawayTool != null )
+					this.TearawayCaption	= tearawayTool.TearawayCaption;
 
 				// The first assignment goes through the setter and notifies. The second then
 				// overwrites the same value directly, whenever this is not a clone.
@@ -164,6 +185,7 @@
 			base.Reset( );
 			
 			this.ResetAllowTearaway( );
+			this.ResetTearawayCaption( );
 		}
 			#endregion //Reset
 		
@@ -231,6 +253,69 @@
 				#endregion //ResetAllowTearaway	
 
 				#endregion // AllowTearaway
+
+				#region TearawayCaption
+
+				/// <summary>
+				/// Returns or sets the caption of the floating toolbar that is created when the popup is torn away.
+				/// </summary>
+				/// <remarks>
+				/// <para class="body">
+				/// When this is left empty, the floating toolbar uses the resolved caption of the tool. The value is shared by all instances of the tool.
+				/// </para>
+				/// <para class="body">
+				/// The caption is applied when the floating toolbar is created. A toolbar that already exists keeps its caption.
+				/// </para>
+				/// </remarks>
+				/// <seealso cref="TearawayToolBase.AllowTearaway"/>
+				[Description("The caption of the floating toolbar created when the popup is torn away. When empty, the caption of the tool is used.")]
+				[LocalizedCategory("LC_Behavior")]
+				public string TearawayCaption
+				{
+					get
+					{
+						// MDI merge copies defer to the underlying tool.
+						if ( this is PopupMenuTool && this.IsMdiMergeTool
+							&& this.UnderlyingTool != null && this.UnderlyingTool != this )
+							return ((TearawayToolBase)this.UnderlyingTool).TearawayCaption;
+
+						return this.ExtraSharedProps.tearawayCaptionValue;
+					}
+
+					set
+					{
+						// Null and empty both mean that no caption is set.
+						this.ExtraSharedProps.tearawayCaptionValue = value != null ? value : string.Empty;
+					}
+				}
+
+				#region ShouldSerializeTearawayCaption
+
+				/// <summary>
+				/// Indicates whether the property is set to a non-default value. Used internally.
+				/// </summary>
+				/// <seealso cref="TearawayToolBase.TearawayCaption"/>
+				protected bool ShouldSerializeTearawayCaption()
+				{
+					return this.TearawayCaption.Length > 0
+						&& this.IsRootTool;
+				}
+				#endregion //ShouldSerializeTearawayCaption
+
+				#region ResetTearawayCaption
+
+				/// <summary>
+				/// Resets the TearawayCaption to its default value.
+				/// </summary>
+				/// <seealso cref="TearawayToolBase.TearawayCaption"/>
+				[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
+				public void ResetTearawayCaption()
+				{
+					this.TearawayCaption = string.Empty;
+				}
+				#endregion //ResetTearawayCaption
+
+				#endregion // TearawayCaption
 			#endregion // Public Properties
             
             #region Internal Properties
@@ -262,8 +347,9 @@
 								ToolbarItemState.Tearaway);
 
 							// The floating toolbar's caption is taken once at creation and does
-							// not follow later caption changes.
-							tearawayChildToolbar.Text = this.CaptionResolved;
+							// not follow later changes to TearawayCaption or the tool's caption.
+							string caption = this.TearawayCaption;
+							tearawayChildToolbar.Text = caption.Length > 0 ? caption : this.CaptionResolved;
 
 							// The toolbar is added to the manager before the event fires, so
 							// handlers see it in Toolbars.
@@ -372,6 +458,9 @@
             private TearawayToolBase owningTool = null;
 
             internal bool allowTearawayValue = false;
+
+            // Empty means that the floating toolbar uses the resolved caption of the tool.
+            internal string tearawayCaptionValue = string.Empty;
 
             internal TearawaySharedProps(TearawayToolBase owningTool)
             {
